A dealer vehicle row can contradict itself. Once CompanyRef or TorlalioModelsRef holds an object, setting CompanyCode or TorlalioModels directly to another value leaves the old object in place, and GetCompanyRef and GetTorlalioModelsRef keep returning it. Code and reference should always agree. After a code changes, an object with a different key must no longer be handed out, and the Get methods should look it up again. Listeners told that a code has changed should already see the matching reference, or none. Assigning null to a reference should still change nothing.

The row stores two keys, CompanyCode and TorlalioModels, and beside each key it caches the object that the key points at. Today the two are tied together in one direction only. Assigning CompanyRef pushes value.CompanyCode into the row and then stores the object. Assigning CompanyCode does the change callbacks and writes m_CompanyCode, and never looks at m_CompanyRef. The TorlalioModels pair is built the same way and has the same gap.

An example makes it concrete. Take a row whose CompanyRef was assigned an object with code "D01", so CompanyCode is "D01". Now set CompanyCode to "D02". Under the present lines the row says "D02", CompanyRef still returns the "D01" object, and GetCompanyRef sees a non-null field, skips base.GetFKProperty and returns "D01" as well. Anything that reads the key and anything that reads the reference now disagree about which dealer the row belongs to, and nothing signals it.

With the new lines, the same assignment finds that the cached object's CompanyCode is "D01", not "D02", and empties m_CompanyRef along with the key change. CompanyRef then returns null, and GetCompanyRef calls base.GetFKProperty because nothing is cached. That is the path a row with only its code set already takes, so I am not inventing a new way to load, only making sure the existing one is reached.

There is a second, quieter form of the mismatch. When CompanyRef is assigned, the present setter runs the whole CompanyCode setter first and caches the object afterwards. A listener in OnPropertyValueChanged therefore sees the new code with the previous object. If I only made the code setter drop a mismatched reference, that listener would see null instead, which is no longer wrong but still unhelpful when the right object is already in hand.

So I want one place per key where code and reference move together. ChangeCompany takes both the new code and the object that goes with it, calls OnPropertyValueChanging, writes both fields, and only then calls OnPropertyValueChanged. ChangeTorlalioModels does the same for the model. Before the change a listener sees the old pair, and after it the new pair. The arguments given to the callbacks stay the same: the property name constant, the old value and the new value.

The obvious alternative is to compare keys inside the CompanyRef getter and inside GetCompanyRef, and ignore a cached object that does not match. I prefer not to. It spreads the rule over more readers, makes every read pay for the check, and leaves the wrong object sitting in a field that belongs to a serializable class. Fixing the pair at the moment it changes keeps the readers as simple as they are.

Dropping the object on every code change without looking at it would be simpler still, but too blunt. If a dealer object is given a new code "D03" first and the row is then set to "D03", the cached object is exactly the right one. CachedCompanyFor covers this: it returns the cached object when its key equals the incoming code, and null otherwise. The row keeps the instance it already shares with the rest of the program instead of fetching a second copy. If something in the persistence base passes a dealer's new code down to its rows before the dealer itself carries it, the object would be dropped; I consider that unlikely, but it should be checked.

Assigning a code equal to the current one has to remain a no-op, so I leave the inequality guard in both code setters. Without it, setting "D01" on a row that already has "D01" could drop an object whose own key had been edited meanwhile, which is a side effect nobody expects from an assignment that changes nothing. The reference setters need the opposite: an object with the same code but a different instance must still be cached. That is why ChangeCompany stores the object and returns, without callbacks, when the code is unchanged, which matches what happens today.

Null deserves a deliberate decision. Assigning null to either reference is ignored at present, and I keep that. It is tempting to let it clear the pair, but base.GetFKProperty probably stores its result through these same properties, and a lookup that finds nothing could then wipe a key column. The way to detach a row is to change its code, and that now does detach it.

Setting a code to null or an empty string follows the same rule. A row holding the "D01" object whose CompanyCode becomes null loses the object, since "D01" is not null. A later GetCompanyRef then goes to base.GetFKProperty with no key, the same position a freshly constructed row is in. I add no special handling, because the existing method already returns null when the call leaves the field unset.

Nested changes improve too. Suppose a listener reacts to the change to "D02" by setting the code to "D03". Today, when the outer change came from assigning CompanyRef, control returns to the setter, which then caches the "D02" object on a row that says "D03". Since the new code stores the object before OnPropertyValueChanged runs and does nothing afterwards, the inner change drops "D02" and the row ends consistent. An exception thrown from OnPropertyValueChanging still leaves both code and object untouched.

The effect on callers should be small. The company screen creates new rows and fills CompanyCode, TorlalioModels and ModelsName directly from the selected dealer and model; such rows have nothing cached, so they behave as before. What can differ is code that changes a key and then reads CompanyRef expecting a non-null object. It got the wrong dealer before and gets null now, so it has to use GetCompanyRef if it wants the lookup. I also need to confirm that base.GetFKProperty does not remember an earlier lookup by property name, because that would undo part of the benefit.

I considered a single generic helper for both pairs, but it would need the field passed by reference plus a way to read the key from two unrelated types, and this class otherwise spells each column out. Two short pairs of private methods are easier to read next to the properties they serve. No column, attribute or public member changes. The comments that describe the old callback order do need rewriting, since they would otherwise state the reverse of what happens.

Tests should pin down the pair rather than the helpers. For each key: assign a reference, change the code, and expect the reference property to be null; change the code to match an already renamed object and expect the same instance; assign a different instance with an equal code and expect it cached with no callbacks. A listener test should check that the old object is visible during the changing callback and the new one during the changed callback. A null assignment should leave both code and object alone. Finally, changing CompanyCode must not disturb the cached model, and the reverse.

@@ -1,8 +1,10 @@
 /*
  * Stores one dealer-to-vehicle-model row with a model name and rated stock, and exposes the
  * related OGCompany and MTTorlalioModels objects through reference properties. Assigning a
- * reference copies its key through the matching code column's setter, so the usual change
- * callbacks fire. The Get...Ref methods return the cached reference, first calling
+ * reference copies its key into the matching code column, and the usual change callbacks fire
+ * when that key differs. Assigning a code column drops the cached reference unless the
+ * reference already carries the new key, so code and reference never name different objects
+ * after a change. The Get...Ref methods return the cached reference, first calling
  * base.GetFKProperty when nothing is cached.
  */
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A dealer's main vehicle model entry. CompanyCode and TorlalioModels are kept in step with
-	/// CompanyRef and TorlalioModelsRef whenever those references are assigned.
+	/// CompanyRef and TorlalioModelsRef in both directions: assigning a reference sets the code,
+	/// and changing a code discards a cached reference that belongs to another code.
 	/// </summary>
 	[Serializable]
 	[Table("TORLALIO", "OGCompanyVehicle", "OGCompanyVehicle", "MsSqlServer", "经销商主营车型", false)]
@@ -33,6 +36,11 @@
 		/// RatedStock starts at 0; its setter accepts any int, including negative values.
 		/// </summary>
 		private int m_RatedStock;
+		/// <summary>
+		/// The cached references. Each one is written only together with its code column, in
+		/// ChangeCompany and ChangeTorlalioModels; null means that nothing is cached for the
+		/// current code.
+		/// </summary>
 		private OGCompany m_CompanyRef;
 		private MTTorlalioModels m_TorlalioModelsRef;
 
@@ -64,10 +72,8 @@
 			{ 
 				if ( m_CompanyCode != value )
 				{
-					string oldValue = m_CompanyCode;
-					OnPropertyValueChanging(this, OGCompanyVehicle_CompanyCode, oldValue, value);
-					m_CompanyCode = value;
-					OnPropertyValueChanged(this, OGCompanyVehicle_CompanyCode, oldValue, value);
+					// A cached dealer survives only if it already carries the new code.
+					ChangeCompany(value, CachedCompanyFor(value));
 				} 
 			}
 		}
@@ -83,10 +89,8 @@
 			{ 
 				if ( m_TorlalioModels != value )
 				{
-					string oldValue = m_TorlalioModels;
-					OnPropertyValueChanging(this, OGCompanyVehicle_TorlalioModels, oldValue, value);
-					m_TorlalioModels = value;
-					OnPropertyValueChanged(this, OGCompanyVehicle_TorlalioModels, oldValue, value);
+					// A cached model survives only if it already carries the new code.
+					ChangeTorlalioModels(value, CachedTorlalioModelsFor(value));
 				} 
 			}
 		}
@@ -129,6 +133,70 @@
 			}
 		}
 		#endregion
+		#region Code And Reference Consistency
+
+		/// <summary>
+		/// Sets CompanyCode and the cached dealer as one step. The changing callback still sees
+		/// the old code and dealer, the changed callback sees the new ones.
+		/// </summary>
+		/// <param name="companyCode">The new dealer code.</param>
+		/// <param name="company">The dealer with that code, or null when it is not at hand.</param>
+		private void ChangeCompany(string companyCode, OGCompany company)
+		{
+			if ( m_CompanyCode == companyCode )
+			{
+				// Same key, possibly another instance: no column changes, so no callbacks.
+				m_CompanyRef = company;
+				return;
+			}
+
+			string oldValue = m_CompanyCode;
+			OnPropertyValueChanging(this, OGCompanyVehicle_CompanyCode, oldValue, companyCode);
+			m_CompanyCode = companyCode;
+			m_CompanyRef = company;
+			OnPropertyValueChanged(this, OGCompanyVehicle_CompanyCode, oldValue, companyCode);
+		}
+
+		/// <summary>
+		/// Returns the cached dealer if its own code equals companyCode, otherwise null.
+		/// </summary>
+		private OGCompany CachedCompanyFor(string companyCode)
+		{
+			if ( m_CompanyRef != null && m_CompanyRef.CompanyCode == companyCode ) return m_CompanyRef;
+			return null;
+		}
+
+		/// <summary>
+		/// Sets TorlalioModels and the cached model as one step, with the same callback order
+		/// as ChangeCompany.
+		/// </summary>
+		/// <param name="modelsCode">The new model code.</param>
+		/// <param name="models">The model with that code, or null when it is not at hand.</param>
+		private void ChangeTorlalioModels(string modelsCode, MTTorlalioModels models)
+		{
+			if ( m_TorlalioModels == modelsCode )
+			{
+				m_TorlalioModelsRef = models;
+				return;
+			}
+
+			string oldValue = m_TorlalioModels;
+			OnPropertyValueChanging(this, OGCompanyVehicle_TorlalioModels, oldValue, modelsCode);
+			m_TorlalioModels = modelsCode;
+			m_TorlalioModelsRef = models;
+			OnPropertyValueChanged(this, OGCompanyVehicle_TorlalioModels, oldValue, modelsCode);
+		}
+
+		/// <summary>
+		/// Returns the cached model if its own code equals modelsCode, otherwise null.
+		/// </summary>
+		private MTTorlalioModels CachedTorlalioModelsFor(string modelsCode)
+		{
+			if ( m_TorlalioModelsRef != null && m_TorlalioModelsRef.TorlalioModels == modelsCode ) return m_TorlalioModelsRef;
+			return null;
+		}
+
+		#endregion
 		#region Foreign Key Properties
 
 		[System.Xml.Serialization.XmlIgnore]
@@ -149,20 +217,19 @@
 				// previous values, so this setter cannot clear the reference.
 				if ( value != null)
 				{
-				  // The code goes through the CompanyCode setter before the reference is cached,
-				  // so its change callbacks run while CompanyRef still returns the previous
-				  // object.
-				  this.CompanyCode = value.CompanyCode; 
-				  this.m_CompanyRef = value;
+				  // Code and reference are stored together, so a listener told that CompanyCode
+				  // has changed already gets the new object from CompanyRef.
+				  ChangeCompany(value.CompanyCode, value);
 				} 
 			}
 		}
 
 		public OGCompany GetCompanyRef()
 		{
-			// GetFKProperty is called only when nothing is cached. The method then returns the
-			// field, not that call's result, so it returns null if the call leaves the field
-			// unset.
+			// GetFKProperty is called only when nothing is cached, which is also the case after
+			// CompanyCode has moved to a code that the cached dealer does not carry. The method
+			// then returns the field, not that call's result, so it returns null if the call
+			// leaves the field unset.
 			if (m_CompanyRef == null) base.GetFKProperty("CompanyRef");
 			return m_CompanyRef;
 		}
@@ -181,16 +248,17 @@
 			{ 
 				if ( value != null)
 				{
-				  // As with CompanyRef, the TorlalioModels setter fires its callbacks before the
-				  // new reference is cached, and a null assignment changes nothing.
-				  this.TorlalioModels = value.TorlalioModels; 
-				  this.m_TorlalioModelsRef = value;
+				  // As with CompanyRef, code and reference are stored together before the changed
+				  // callback runs, and a null assignment changes nothing.
+				  ChangeTorlalioModels(value.TorlalioModels, value);
 				} 
 			}
 		}
 
 		public MTTorlalioModels GetTorlalioModelsRef()
 		{
+			// As in GetCompanyRef, a change of TorlalioModels may have emptied the field, and the
+			// next call here then asks GetFKProperty again.
 			if (m_TorlalioModelsRef == null) base.GetFKProperty("TorlalioModelsRef");
 			return m_TorlalioModelsRef;
 		}
